The reload test repeats the same lookups into the reloaded list: the second tag's index is written out four times and its add-on is fetched three separate ways. It also builds the add-on one property at a time. This makes the test harder to read and keep consistent. It should name each reloaded object once, with every check staying as strict as today.

The round-trip test builds an AddOnVO with a bare constructor followed by three separate assignments before attaching it to the second tag. After ClearMemory and LoadDataCommand it checks the reloaded data. It writes state.Tags[1] four times. It reaches the add-on twice through AddOns.Single() and once through AddOns[0]. The assertions all mean "the second reloaded tag" and "its only add-on", but each spells out its own path. Anyone changing the fixture, for example putting the tag at another position, has to update every spot and keep the Single and [0] forms in step.

I want to fetch the reloaded tag and its add-on once into locals named for what they are, and assert against those. I considered a private helper that returns the add-on of a given tag index. That would hide the index inside a call and adds a member for a single use. Two locals express the intent more directly. For the setup, an object initializer says the same thing as the three assignments in one statement. AddOnVO already has a public parameterless constructor and settable Caption, Url and Type, since the test uses them today.

Ordering matters for failure messages. The locals must come after the "First,Second" title assertion. If the reload produced fewer than two tags, that check still reports the readable list difference rather than an index exception from state.Tags[1]. Fetching the add-on with Single() keeps the "exactly one add-on" requirement that the Url and Type checks imposed before. Using that same object for Assert.Same against CurrentAddOn is at least as strict as AddOns[0] was. When only one add-on exists, both return the same instance.

Take a reload that yields tags First and Second, where Second holds one add-on with Url "http://lyrics.example/2". Today and afterwards the assertions check the same title string, Url, Type, credit, identity of CurrentTag and CurrentAddOn, and the remaining settings. If a load wrongly gave Second two add-ons, both versions fail with Single() at the first add-on check. No assertion is dropped or loosened.

@@ -26,10 +26,12 @@
         {
             AppState state = AppState.Instance;
             TagVO second = TestState.Tag(2, "Second", "Artist B");
-            AddOnVO addOn = new AddOnVO();
-            addOn.Caption = "Lyrics";
-            addOn.Url = "http://lyrics.example/2";
-            addOn.Type = AddOnVO.AddOnType.GarsarioUrlType;
+            AddOnVO addOn = new AddOnVO
+            {
+                Caption = "Lyrics",
+                Url = "http://lyrics.example/2",
+                Type = AddOnVO.AddOnType.GarsarioUrlType
+            };
             second.AddOns.Add(addOn);
             state.Tags.Add(TestState.Tag(1, "First", "Artist A"));
             state.Tags.Add(second);
@@ -49,13 +51,16 @@
             LoadDataCommand.Execute();
 
             Assert.Equal("First,Second", string.Join(",", state.Tags.Select(tag => tag.Title)));
-            Assert.Equal("http://lyrics.example/2", state.Tags[1].AddOns.Single().Url);
-            Assert.Equal(AddOnVO.AddOnType.GarsarioUrlType, state.Tags[1].AddOns.Single().Type);
+            // The titles are checked first, so a short list fails there rather than on the index.
+            TagVO reloadedSecond = state.Tags[1];
+            AddOnVO reloadedAddOn = reloadedSecond.AddOns.Single();
+            Assert.Equal("http://lyrics.example/2", reloadedAddOn.Url);
+            Assert.Equal(AddOnVO.AddOnType.GarsarioUrlType, reloadedAddOn.Type);
             Assert.True(state.HasCredit(500));
             // After loading, the current tag and add-on are the very objects in the reloaded list,
             // not separate copies with equal values.
-            Assert.Same(state.Tags[1], state.CurrentTag);
-            Assert.Same(state.Tags[1].AddOns[0], state.CurrentAddOn);
+            Assert.Same(reloadedSecond, state.CurrentTag);
+            Assert.Same(reloadedAddOn, state.CurrentAddOn);
             Assert.Equal(configTime, state.LastConfigDateTime);
             Assert.Equal("service-1", state.ServiceId);
             Assert.Equal("device-1", state.DeviceId);
